When a shot does not start the bullet camera, nothing says why. A hit outside the bullet's distance window is dropped silently. A setup where the window can never match, or where the bullet camera has no Camera component, only shows up later as a sequence that never plays or as an exception in the middle of one. The sequence itself also leaves no trace of which mode ran, when the bullet arrived or how long the slow motion lasted. I want optional console output for each step of a sequence, plus always-on warnings for setup that cannot work.

This component turns a raycast hit into a short bullet-camera sequence. FlightBullets checks the hit distance against the current bullets entry. When it accepts the hit, it detaches the object, sets `fly` and sends the action state. Update then moves the object toward `hitedBullet.point` and calls the handler for `typeAcktion`. When a handler decides the sequence is over, it restores the time scale, hides the objects, clears `fly`, sends the normal state and reattaches the object. The whole feature is driven by state the player never sees, and none of it leaves a trace.

The most confusing case is the silent rejection. FlightBullets has no else branch: when the distance check fails, the method returns and nothing happens. From the outside this looks the same as a broken camera, a missing reference or an event that never fired. The only way to tell them apart today is a debugger. A line that reports the hit distance and the window bounds answers the question directly. With the window 5 to 100, a hit at distance 120 currently produces nothing. With logging enabled it produces "Hit at distance 120.00 ignored for bullet 0: outside the open window (5, 100)." I call it an open window because that is how the per-bullet setup describes the range.

These per-shot messages must not appear by default. A rifle that fires often would flood the console, and most players and designers don't care. I'm adding a serialized `debugLog` flag that is off by default, plus a small `Log` helper that checks it and prefixes every message with "[BH_Bullet]". The helper passes `this` as the context, so clicking a message selects the object. That context still works after EnabledObjects(false) has deactivated the object.

Setup errors are different. If `minimumDistanceOfDefeat` is not below `maximumDistanceOfDefeat`, no hit can ever pass the check, and nothing will ever say so. A missing `bulletCamera` breaks FlightBullets as soon as it places or activates the camera, and one without a Camera component breaks the camera modes as soon as they read `fieldOfView`. A missing `bulletObj` breaks FlightBullets as soon as it accepts a hit, and an `identifiBuletIndex` outside the array breaks FlightBullets at its distance check. All of these can be spotted once, when the component starts. Start already does its setup work: it collects the cameras, deactivates the object and stores `parent`. So I'll call a validation method at the end of Start. It reports these problems through Debug.LogWarning whether or not `debugLog` is set, because a misconfigured bullet is worth seeing even when nobody has asked for a trace.

These stay warnings, not errors, and they never stop anything. Start still finishes, and the exceptions the later code would throw are still thrown. The only difference is that a warning now comes first. Errors would probably fail play-mode tests that log them, and turning the check into a guard that skips work would change behaviour, which this change should not do. `identifiBuletIndex` is public and can change later, so the Start check only covers the initial value. If `bullets` is null or empty, the validation reports that and stops, because the per-entry loop has nothing to look at.

For the sequence itself I want three moments: the start, the arrival and the end. The start message goes after `transform.parent = null;` in the accepted branch. By that point the mode has been chosen and the sequence's time scale has been applied, so the message can report `typeAcktion`, the bullet index, the hit point, the distance, the speed and the current `Time.timeScale`. I don't use the collider's name. The hit may come from a different raycast than the target transform, and the start log should not add a new way to fail. Next to the start message I store `Time.unscaledTime` in a new private field, so later messages can report elapsed real time. Scaled time would hide exactly what I want to see, because every mode deliberately lowers the time scale.

Update already has a natural place to report arrival. The branch that hides `bulletObj` runs on the first frame the object sits exactly on `hitedBullet.point` while the model is still active. So it fires once per sequence, and no extra bool is needed. The message reports elapsed real seconds and the time scale at that moment. This is the number that shows whether the slow motion is too slow or too fast at a given distance.

There are three places where a sequence ends. One is the SlowMotion else branch that calls `SetTimeScale(1)` and `EnabledObjectsSlowMotion(false)`. The other two are the `timeFly > 2f` blocks in CameraTracking and FlyingPastTheCamera. Each gets a single `LogSequenceEnd()` call as its first statement, before the time scale is reset and before the object is deactivated. At that point `Time.timeScale` still holds the value the mode left behind. The message reports the mode, the index, the real elapsed time, `timeFly`, and the time scale that is about to be restored to 1.

I considered folding the three end blocks into one shared finish method and logging inside it. The blocks do differ, though: SlowMotion uses EnabledObjectsSlowMotion, while the other two use EnabledObjects. Merging them would be a refactor of the teardown, which is not what this change is for. One shared logging helper called from three places keeps the teardown exactly as it is.

Take an accepted tracking shot as an example. With logging enabled, the console shows the start line with the mode, the distance and the time scale. It then shows the arrival line with real seconds and the time scale at arrival. Finally it shows the end line, which reports `timeFly` just past 2 and a time scale of 0.5 about to return to 1. The comment in CameraTracking estimates about four real seconds for that last phase, and the elapsed times can now be checked against it. For a SlowMotion end, the reported time scale is already 1, because that branch only runs once the scale is no longer below 1. `timeFly` stays 0 in that mode, and the message simply shows it.

The messages use string interpolation, which builds the string even when logging is off. None of the calls sit on a per-frame path: the start and rejection run once per shot, the arrival once per sequence, and the end once per sequence. So the cost is negligible, and I don't need to wrap each call in its own check.

Nothing observable changes for callers. WeaponController still calls FlightBullets with the same arguments. The accepted path still does the same work in the same order, and the rejected path still does nothing except optionally log. The tests that build a bullet with the window 5 to 100 and a camera carrying a Camera component trigger no warning, because that setup is valid, and they never enable `debugLog`. A test should pin down three things. A rejected hit with `debugLog` on produces exactly one log line and leaves `bulletCamera` inactive. An empty window such as 50 to 50 produces the setup warning. A valid configuration produces no warning at all.

@@ -46,6 +46,12 @@
     private Vector3 randomCam;
     private Vector3 smooth;
     private Transform parent;
+    /// <summary>
+    /// Writes each step of a bullet-camera sequence to the console: ignored hits, the chosen mode,
+    /// arrival and the end. Setup warnings from Start are shown regardless of this flag.
+    /// </summary>
+    public bool debugLog;
+    private float sequenceStartTime;
 
     private void Start()
     {
@@ -57,6 +63,49 @@
         if (gameObject.activeSelf) gameObject.SetActive(false);
         // Stored so the object can be reattached after FlightBullets detaches it.
         parent = transform.parent;
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Warns about setup that keeps the sequence from ever starting or makes it fail once it runs.
+    /// Nothing is changed; the warnings only come before the failures.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (bulletCamera == null)
+            Debug.LogWarning("[BH_Bullet] bulletCamera is not assigned; the camera modes will fail.", this);
+        else if (bulletCamera.GetComponent<Camera>() == null)
+            Debug.LogWarning("[BH_Bullet] bulletCamera has no Camera component; field of view changes will fail.", this);
+        if (bullets == null || bullets.Length == 0)
+        {
+            Debug.LogWarning("[BH_Bullet] No bullets are configured; FlightBullets cannot run.", this);
+            return;
+        }
+        if (identifiBuletIndex < 0 || identifiBuletIndex >= bullets.Length)
+            Debug.LogWarning($"[BH_Bullet] identifiBuletIndex {identifiBuletIndex} is outside the {bullets.Length} configured bullets.", this);
+        for (int i = 0; i < bullets.Length; i++)
+        {
+            if (bullets[i].bulletObj == null)
+                Debug.LogWarning($"[BH_Bullet] bullets[{i}] has no bulletObj.", this);
+            if (bullets[i].minimumDistanceOfDefeat >= bullets[i].maximumDistanceOfDefeat)
+                Debug.LogWarning($"[BH_Bullet] bullets[{i}] distance window ({bullets[i].minimumDistanceOfDefeat}, {bullets[i].maximumDistanceOfDefeat}) is empty; no hit can start the sequence.", this);
+        }
+    }
+
+    /// <summary>
+    /// Sequence trace, written only when debugLog is set.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (debugLog) Debug.Log("[BH_Bullet] " + message, this);
+    }
+
+    /// <summary>
+    /// Reports how a sequence ends, before the time scale is restored and the objects are hidden.
+    /// </summary>
+    private void LogSequenceEnd()
+    {
+        Log($"{typeAcktion} finished for bullet {identifiBuletIndex} after {Time.unscaledTime - sequenceStartTime:F2} real seconds (timeFly {timeFly:F2}), timeScale {Time.timeScale:F4} restored to 1.");
     }
 
     private void SetActive(int index)
@@ -74,6 +123,7 @@
             if (transform.position == hitedBullet.point && bullets[identifiBuletIndex].bulletObj.activeSelf)
             {
                 bullets[identifiBuletIndex].bulletObj.SetActive(false);
+                Log($"{typeAcktion} bullet reached {hitedBullet.point} after {Time.unscaledTime - sequenceStartTime:F2} real seconds at timeScale {Time.timeScale:F4}.");
             }
             if (typeAcktion == TypeAcktion.FlyingPastTheCamera) FlyingPastTheCamera();
             if (typeAcktion == TypeAcktion.CameraTracking) CameraTracking();
@@ -122,6 +172,13 @@
             fly = true;
             BHWeaponEventAggregator.SwichState(BHWeaponEventAggregator.State.action);
             transform.parent = null;
+            sequenceStartTime = Time.unscaledTime;
+            Log($"Started {typeAcktion} for bullet {identifiBuletIndex}: hit at {hited.point}, distance {hited.distance:F2}, speed {speed}, timeScale {Time.timeScale:F4}.");
+        }
+        else
+        {
+            // Nothing runs for hits outside the window; say why when tracing.
+            Log($"Hit at distance {hited.distance:F2} ignored for bullet {identifiBuletIndex}: outside the open window ({bullets[identifiBuletIndex].minimumDistanceOfDefeat}, {bullets[identifiBuletIndex].maximumDistanceOfDefeat}).");
         }
     }
 
@@ -135,6 +192,7 @@
                 Time.timeScale = Mathf.MoveTowards(Time.timeScale, 1, 0.75f);
             else
             {
+                LogSequenceEnd();
                 SetTimeScale(1);
                 EnabledObjectsSlowMotion(false);
                 fly = false;
@@ -173,6 +231,7 @@
             timeFly += Time.deltaTime;
             if (timeFly > 2f)
             {
+                LogSequenceEnd();
                 SetTimeScale(1f);
                 EnabledObjects(false);
                 fly = false;
@@ -201,6 +260,7 @@
             timeFly += Time.deltaTime;
             if (timeFly > 2f)
             {
+                LogSequenceEnd();
                 SetTimeScale(1f);
                 EnabledObjects(false);
                 fly = false;
